The daily closing's VAT breakdown works out base and VAT per rate across all levels, but only while it fills print parameters, and the figures are gone once printing ends. Code that wants the subtotal for one rate has to add up the items itself or read formatted text back out of the print parameters. Callers should be able to get the subtotals per rate directly from the breakdown as numbers: rate, base, VAT and the two together. Printing must use the same figures, and its keys, texts and order must stay as they are. Saved closings must not change shape.

The breakdown holds one item per pair of Sadzba and Uroven, so the same rate can sit in the list several times, once per level. That is right for the per-item print values, whose identifier depends on the level. The question a closing has to answer just as often is simpler: how much base and VAT belong to a rate overall. The only place that answers it is NaplnPrintParams.

NaplnPrintParams does it with two local dictionaries keyed by rate, dictSadzby_Zaklad and dictSadzby_Dph. They fill up in the same loop that writes the per-item parameters, and a second loop over the keys of the first turns them into text. When the method returns, the numbers no longer exist. What remains is strings under keys such as DphSum_Sadzby followed by a formatted rate, which is a poor source for anyone who wants to calculate or display something.

The cause is that the grouping is a private by-product of printing, although it is really a property of the breakdown, like the grand totals. The parallel dictionaries are also awkward in themselves. Base and VAT of one rate belong together, yet they live in two collections that agree only because every step is written twice, and the sum with VAT is put together inline while the print parameter is being added.

So I move the grouping out into a public method on the breakdown, DajSumySadzieb, which returns one small object per rate with Sadzba, Zaklad, DPH and Celkom. Printing then becomes its first consumer. If I left the dictionaries in place and added a second grouping next to them, two pieces of code would have to stay in step, and the printed subtotals could drift away from the ones a caller reads.

I choose a method over a property on purpose. The breakdown is probably written out with XmlSerializer as part of a closing, and that serializer also writes get-only properties when their type is a list. A property here would quietly put new elements into saved closings. A method is invisible to it, and it also signals that every call does the work again and returns a fresh list.

The result type, SumaSadzby, is nested in DennaUzavierkaRozpis. It has no meaning apart from this breakdown, and nesting keeps its name from colliding with anything else in the namespace. Its setters are private and its constructor is internal, so code outside the library can read a subtotal but cannot alter one. Since the list is built anew each time, a caller who sorts or trims it does no harm to the breakdown either.

The amounts stay double. The dictionaries hold double today and the printed texts are formatted from those doubles, so switching to decimal could alter a digit in some rounding corner, and nothing here calls for that. The price is that a caller sees ordinary binary sums: two items of 0.1 and 0.2 at one rate give a Zaklad marginally above 0.3, which still prints as 0.30. For the same reason a subtotal starts from the first item's own amounts and adds only the later ones, exactly as the dictionaries do.

Take three items: rate 20 with base 100 and VAT 20, rate 20 on another level with base 50 and VAT 10, and rate 10 with base 30 and VAT 3. At present the second loop writes, for rate 20, the texts 150.00, 30.00 and 180.00, and for rate 10 the texts 30.00, 3.00 and 33.00, assuming a culture with a dot separator. Nothing but those strings survives. With the new method a caller gets two objects, 20 with 150, 30 and 180, then 10 with 30, 3 and 33, and printing writes the same six texts from them.

Order matters as well, because parameters are added one after another. The present loop walks the dictionary keys, which in practice come out in the order the rates were first added, although Dictionary does not promise that. I use a dictionary only to find the entry for a rate and keep the result in a list, so first appearance becomes the guaranteed order. In the example 20 comes before 10 simply because it stands first in the breakdown, and I do not sort, since that would reorder the print parameters.

The key suffix deserves care. It is produced by formatting the rate as 00.00 without a culture, so its separator follows the current thread, while the values use the culture passed in. Rate 5 becomes 05.00 or 05,00 depending on the thread. That looks odd, but print templates may rely on those keys, so I keep the behaviour and its comment. Computing the suffix once per rate in a local variable only replaces four identical calls. The key names themselves stay too, including the one ending in Zaklad_ that carries the VAT amount.

Once the grouping is gone, NaplnPrintParams has three clear parts, so I let it call one private method for items, one for subtotals and one for grand totals, in the sequence used now. The per-item loop still runs first. If looking up an identifier throws, it throws at the same item with the same parameters already added, because the grouping added nothing to the PrintParams in that loop anyway. The grand totals still come from the properties and are not derived from the subtotals.

A null list needs a decision. The constructor creates an empty one, and the comment there says that only the total properties guard against a null assigned later. The new method is a reading member of the same sort, so it returns an empty list in that case, and I extend the comment to say so. Printing keeps its present reaction to null: the item loop comes first and still fails on it, so a broken breakdown does not silently print zeros.

Existing users should notice nothing. The interval closing creates its RozpisPD from the end date of its parameters and prints it through Vyplnit with a PrintParams and a culture, and neither the constructor nor that signature changes. The remaining work is in the descriptions: the header, the class and list summaries, and the note on merging, which can now say where items of one rate on different levels are brought together.

A test should pin the three-item example through the new method, checking the count, the order and all four numbers, and then print the same breakdown and compare the subtotal texts. An empty breakdown and a null list should both give an empty result. It is also worth adding an item after one call and checking that the next call reflects it while the list returned earlier keeps its old figures. Finally, serializing a filled breakdown to XML should show no element for the subtotals.

@@ -3,7 +3,8 @@
  * turns it into print parameters. Items enter through PridajPolozku (or its alias
  * AddPolozkuRozpisu), which merges an item into an existing one with the same pair instead of
  * adding a duplicate. The total properties recompute their sums from the list on every read, so
- * they follow the current items. NaplnPrintParams (or Vyplnit) then writes per-item, per-rate and
+ * they follow the current items. DajSumySadzieb does the same for the subtotals per Sadzba, taken
+ * over all levels. NaplnPrintParams (or Vyplnit) then writes per-item, per-rate and
  * grand-total values into a PrintParams, formatting amounts with the given culture and looking up
  * each item's identifier by DatumRozpisu.
  */
@@ -17,6 +18,7 @@
 {
     /// <summary>
     ///  Denna uzav.
+    ///  Drží položky podľa sadzby a úrovne; súčty za sadzby a celkové súčty sa z nich počítajú.
     /// </summary>
     [Serializable]
     public class DennaUzavierkaRozpis
@@ -29,7 +31,8 @@
         {
             DatumRozpisu = datum ;
             // Starts empty so PridajPolozku and NaplnPrintParams can iterate without a null check;
-            // only the total properties guard against a null list set later through the property.
+            // only the total properties and DajSumySadzieb guard against a null list set later
+            // through the property.
             RozpisDPH = new List<PolozkaRozpisuDPH>();
         }
 
@@ -50,6 +53,7 @@
 
         /// <summary>
         /// Rozpis DPH.
+        /// Položky podľa sadzby a úrovne; súčty za celé sadzby vracia DajSumySadzieb.
         /// </summary>
         public List<PolozkaRozpisuDPH> RozpisDPH { get; set; }
 
@@ -106,12 +110,46 @@
             }
         }
 
+        /// <summary>
+        /// Súčty za jednotlivé sadzby DPH bez ohľadu na úroveň, v poradí prvého výskytu sadzby.
+        /// </summary>
+        /// <returns>Vždy nový zoznam; prázdny, ak rozpis nemá položky.</returns>
+        public List<SumaSadzby> DajSumySadzieb()
+        {
+            // A method on purpose: XmlSerializer also writes get-only list properties, so a
+            // property would add elements to a serialized closing.
+            List<SumaSadzby> sumy = new List<SumaSadzby>();
+            if (RozpisDPH == null)
+            {
+                return sumy;
+            }
+
+            // The dictionary only finds the entry of a rate; the list keeps the order.
+            Dictionary<double, SumaSadzby> podlaSadzby = new Dictionary<double, SumaSadzby>();
+            foreach (PolozkaRozpisuDPH polozka in this.RozpisDPH)
+            {
+                SumaSadzby suma;
+                if (podlaSadzby.TryGetValue(polozka.Sadzba, out suma))
+                {
+                    suma.Pripocitaj(polozka);
+                }
+                else
+                {
+                    suma = new SumaSadzby(polozka);
+                    podlaSadzby.Add(suma.Sadzba, suma);
+                    sumy.Add(suma);
+                }
+            }
+            return sumy;
+        }
+
         internal void PridajPolozku(PolozkaRozpisuDPH polozka)
         {
             foreach (PolozkaRozpisuDPH existujuca in this.RozpisDPH)
             {
                 // Matching needs both Sadzba and Uroven equal, so an item at rate 20 on one level
-                // and one at rate 20 on another level stay separate entries.
+                // and one at rate 20 on another level stay separate entries; DajSumySadzieb adds
+                // them together.
                 if (existujuca.Sadzba == polozka.Sadzba && existujuca.Uroven == polozka.Uroven)
                 {
                     // Adds into the stored item in place; the passed item itself is not kept.
@@ -137,31 +175,15 @@
 
         internal void NaplnPrintParams(PrintParams pp, CultureInfo culture)
         {
-            // Regroups amounts by rate alone, ignoring Uroven: items (rate 20, base 100, VAT 20)
-            // and (rate 20, other level, base 50, VAT 10) become one entry with base 150 and VAT
-            // 30.
-            Dictionary<double, double> dictSadzby_Zaklad = new Dictionary<double, double>();
-            Dictionary<double, double> dictSadzby_Dph = new Dictionary<double, double>();
-
+            NaplnPolozky(pp, culture);
+            NaplnSumySadzieb(pp, culture);
+            NaplnCelkoveSumy(pp, culture);
+        }
+
+        private void NaplnPolozky(PrintParams pp, CultureInfo culture)
+        {
             foreach (PolozkaRozpisuDPH polozka in this.RozpisDPH)
             {
-                if (dictSadzby_Zaklad.ContainsKey(polozka.Sadzba))
-                {
-                    dictSadzby_Zaklad[polozka.Sadzba] += polozka.Zaklad;
-                }
-                else
-                {
-                    dictSadzby_Zaklad.Add(polozka.Sadzba, polozka.Zaklad);
-                }
-                if (dictSadzby_Dph.ContainsKey(polozka.Sadzba))
-                {
-                    dictSadzby_Dph[polozka.Sadzba] += polozka.DPH;
-                }
-                else
-                {
-                    dictSadzby_Dph.Add(polozka.Sadzba, polozka.DPH);
-                }
-
                 // The identifier depends on the date, the level name from EnumNazov.Daj and the
                 // rate, and it forms part of every per-item parameter key below.
                 string identifikator = BramelinDrv.Common.BramelinDrvPovoleneSadzbyDPH.GetIdentifikator(DatumRozpisu, EnumNazov.Daj(polozka.Uroven), polozka.Sadzba);
@@ -174,19 +196,26 @@
                   .AddPrintParam("DphSum_" + identifikator, polozka.DPH.ToString("0.00", culture))
                   .AddPrintParam("//dajZmluvy12T9//oznVytvorZal_sum_first//vSz[@hasValue='true' and @id='2']/" + identifikator, (polozka.DPH + polozka.Zaklad).ToString("0.00", culture));
             }
-
-            foreach (double d in dictSadzby_Zaklad.Keys)
-            {
-                // The key suffix uses d.ToString("00.00") without a culture, so its separator
-                // follows the current thread culture, while the values use the passed culture;
-                // rate 5 gives the suffix 05.00 under a culture with a dot separator.
-                pp.AddPrintParam("DphSum_Sadzby" + d.ToString("00.00"), d.ToString("0.00", culture))
-                    .AddPrintParam("//dajZmluvy12T14//oznZaklad/Zaklad_" + d.ToString("00.00"), dictSadzby_Zaklad[d].ToString("0.00", culture))
-                    .AddPrintParam("//dajZmluvy12T9//oznZaklad/Zaklad_" + d.ToString("00.00"), dictSadzby_Dph[d].ToString("0.00", culture))
-                    .AddPrintParam("//dajZmluvy12T14//oznDph_sum_first/DPH_" + d.ToString("00.00"), (dictSadzby_Zaklad[d] + dictSadzby_Dph[d]).ToString("0.00", culture))
+        }
+
+        private void NaplnSumySadzieb(PrintParams pp, CultureInfo culture)
+        {
+            foreach (SumaSadzby suma in DajSumySadzieb())
+            {
+                // The key suffix is formatted without a culture, so its separator follows the
+                // current thread culture, while the values use the passed culture; rate 5 gives
+                // the suffix 05.00 under a culture with a dot separator.
+                string pripona = suma.Sadzba.ToString("00.00");
+                pp.AddPrintParam("DphSum_Sadzby" + pripona, suma.Sadzba.ToString("0.00", culture))
+                    .AddPrintParam("//dajZmluvy12T14//oznZaklad/Zaklad_" + pripona, suma.Zaklad.ToString("0.00", culture))
+                    .AddPrintParam("//dajZmluvy12T9//oznZaklad/Zaklad_" + pripona, suma.DPH.ToString("0.00", culture))
+                    .AddPrintParam("//dajZmluvy12T14//oznDph_sum_first/DPH_" + pripona, suma.Celkom.ToString("0.00", culture))
                     ;
             }
-
+        }
+
+        private void NaplnCelkoveSumy(PrintParams pp, CultureInfo culture)
+        {
             // Grand totals come from the properties, so they cover every item regardless of rate
             // or level.
             pp.AddPrintParam("//dajZmluvy12T14//oznDph_sum_first/Suma_Zaklad", CelkomZaklad.ToString("0.00", culture))
@@ -194,6 +223,42 @@
                 .AddPrintParam("//dajZmluvy12T14//oznDph_sum_first/Suma", Celkom.ToString("0.00", culture));
         }
 
+        /// <summary>
+        /// Súčet položiek rozpisu s rovnakou sadzbou DPH za všetky úrovne spolu.
+        /// </summary>
+        public class SumaSadzby
+        {
+            // Starts from the first item's own amounts; e.g. items (rate 20, base 100, VAT 20) and
+            // (rate 20, other level, base 50, VAT 10) end up with base 150 and VAT 30.
+            internal SumaSadzby(PolozkaRozpisuDPH polozka)
+            {
+                Sadzba = polozka.Sadzba;
+                Zaklad = polozka.Zaklad;
+                DPH = polozka.DPH;
+            }
+
+            /// <summary>Sadzba DPH.</summary>
+            public double Sadzba { get; private set; }
+
+            /// <summary>Súčet základov DPH.</summary>
+            public double Zaklad { get; private set; }
+
+            /// <summary>Súčet čiastok DPH.</summary>
+            public double DPH { get; private set; }
+
+            /// <summary>Základ spolu s DPH.</summary>
+            public double Celkom
+            {
+                get { return Zaklad + DPH; }
+            }
+
+            internal void Pripocitaj(PolozkaRozpisuDPH polozka)
+            {
+                Zaklad += polozka.Zaklad;
+                DPH += polozka.DPH;
+            }
+        }
+
 
     }
 }
